Obstacle fading doesn't honour the durations set in the inspector. A full fade-out with the default 0.15 s actually takes 0.1425 s, because the speed is computed for the whole 0–1 range rather than for the distance down to `minFadeValue`. The change is also strictly linear, so it looks abrupt when the camera clips through furniture.

The inspector durations should mean the full trip between opaque and `minFadeValue`. Reversing mid-fade should take a proportional share of that time, with no jump in value. Designers also need to be able to shape the transition with an easing curve, defaulting to ease-in-out.

Today `FadeOut()` and `FadeIn()` only set `_targetFade`. `Update()` then walks `_currentFade` toward it with `Mathf.MoveTowards`. The rate is `1f / fadeOutDuration` or `1f / fadeInDuration`, depending on direction. The code's own comment says this rate covers the whole 0–1 range per duration, not the distance actually travelled. So the inspector value is never the real time unless `minFadeValue` is 0.

With the defaults, fade-out runs from 1 to 0.05 at 1/0.15 per second. That is 0.95 × 0.15 = 0.1425 s. Fade-in runs from 0.05 back to 1 at 4 per second, which is 0.2375 s instead of 0.25. Raise `minFadeValue` to 0.3 for a "light outline" look and the gap grows: fade-out takes 0.105 s. The tooltip promises "за сколько секунд", and that only holds by accident.

The second weakness is the shape of the motion. `MoveTowards` is linear, so alpha starts and stops at full speed. For a table popping out of the way of the camera, an eased curve reads much better. There is no way to configure one today.

I want to replace speed-based stepping with time-based interpolation. Each transition records where it started (`_fadeFrom`), how long it should take (`_fadeTime`) and how long it has run (`_fadeElapsed`). `Update()` computes normalised progress `t`, runs it through a new public `fadeCurve`, and lerps from start to target. The curve defaults to `AnimationCurve.EaseInOut(0,0,1,1)`, so it is both visible and editable in the inspector.

I considered keeping `MoveTowards` and only fixing the rate by dividing by `1 - minFadeValue`. That fixes the timing but cannot express easing, because easing needs to know progress within a transition. A start/elapsed/duration triple gives both with one mechanism.

The duration of a transition is the configured duration scaled by the fraction of the full 1 ↔ `minFadeValue` span that remains. That fraction is clamped to 0–1, with span = 1 − `minFadeValue`. A full fade-out therefore takes exactly `fadeOutDuration`. A reversal in the middle takes the matching share, and `_fadeFrom` is the current value, so there is no jump. I keep the existing `Mathf.Max(duration, 0.01f)` floor.

If the span is essentially zero (`minFadeValue` at 1) or the object is already at the target, the fraction is 0. In that case I set the value straight away and apply it, rather than scheduling a zero-length animation.

Retriggering needs care. The obstruction detector calls `FadeOut()` and `FadeIn()` on the obstacle it finds through the ray hit, and it probably does so every frame while the ray is blocked. With a time-based animation, restarting on every call would reset `_fadeElapsed` each frame and freeze the fade. So a call whose target approximately equals the current `_targetFade` returns early. That keeps both public methods idempotent, as they are today.

If `minFadeValue` is changed at runtime, the next `FadeOut()` has a different target and starts a fresh transition from the current value. If the current value lies outside the new span, the clamp on the fraction caps the time at the full duration.

`Update()` idles while `_fadeTime` is 0. When `t` reaches 1, it snaps exactly to `_targetFade` and clears `_fadeTime`, so odd curve shapes cannot leave a residual offset. `Mathf.Lerp` clamps its parameter, so a curve that overshoots cannot push alpha past the endpoints. A null curve falls back to linear progress. The `Mathf.Approximately` early return and the comment about `MoveTowards` go away, because neither is true any more. I also update the duration tooltips and the class summary so they describe the new timing. `Awake`, `ApplyFade` and the shader property handling stay as they are.

Worked example with defaults and the ease-in-out curve. `FadeOut()` at value 1 gives a distance of 0.95 over a span of 0.95, so the fraction is 1 and it takes 0.15 s. At 0.075 s, `t` is 0.5, the eased value is 0.5, and alpha is 1 + (0.05 − 1) × 0.5 = 0.525. Under the present linear code, alpha would be 0.5 at that moment. If `FadeIn()` arrives then, the distance is 0.475, the fraction is 0.5, and the new transition lasts 0.25 × 0.5 = 0.125 s, starting from 0.525. The present code would also need 0.125 s from 0.5 at 4 per second, so reversal time is comparable, but full fades are now exact.

A test should pin down several things:
- a full fade-out lands exactly on `minFadeValue` after `fadeOutDuration` seconds of accumulated delta time;
- repeated `FadeOut()` calls each frame do not delay completion;
- a reversal at the midpoint continues from the midpoint value and completes in half of `fadeInDuration`;
- with `minFadeValue = 1`, calls apply instantly.

@@ -7,6 +7,7 @@
 /// и возвращает непрозрачность по FadeIn().
 /// Использует MaterialPropertyBlock — не «плодит» материалы и работает с одним shared
 /// material'ом. Материал должен иметь свойство _FadeAmount.
+/// Длительности задают полный путь 1 ↔ minFadeValue, форма перехода — fadeCurve.
 /// </summary>
 public class FadeObstacle : MonoBehaviour
 {
@@ -15,17 +16,22 @@
     public bool includeChildren = true;
 
     [Header("Плавность")]
-    [Tooltip("За сколько секунд объект становится прозрачным.")]
+    [Tooltip("За сколько секунд объект проходит путь от непрозрачного до minFadeValue. " +
+             "Частичный путь (разворот посреди анимации) занимает пропорциональную долю.")]
     [Min(0.01f)]
     public float fadeOutDuration = 0.15f;
 
-    [Tooltip("За сколько секунд возвращается к непрозрачному.")]
+    [Tooltip("За сколько секунд объект проходит путь от minFadeValue до непрозрачного. " +
+             "Частичный путь занимает пропорциональную долю.")]
     [Min(0.01f)]
     public float fadeInDuration = 0.25f;
 
     [Tooltip("До какого значения фейдить. 0 = полностью исчез, 0.3 = лёгкий контур.")]
     [Range(0f, 1f)]
     public float minFadeValue = 0.05f;
+
+    [Tooltip("Форма перехода: по X — доля времени (0–1), по Y — доля пути (0–1).")]
+    public AnimationCurve fadeCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
 
     // Предварительное выделение для GetComponentsInChildren — без GC в Update().
     private Renderer[] _renderers;
@@ -35,6 +41,12 @@
     // Текущее значение, чтоб плавно его анимировать.
     private float _currentFade = 1f;
     private float _targetFade = 1f;
+
+    // Состояние текущего перехода: откуда, сколько прошло и сколько длится.
+    // _fadeTime == 0 — перехода нет.
+    private float _fadeFrom = 1f;
+    private float _fadeElapsed;
+    private float _fadeTime;
 
     private void Awake()
     {
@@ -63,27 +75,59 @@
     public void FadeOut()
     {
         // Calling this mid fade-in reverses from the current value without a jump.
-        _targetFade = minFadeValue;
+        BeginFade(minFadeValue);
         // Анимация идёт в Update().
     }
 
     public void FadeIn()
     {
-        _targetFade = 1f;
+        BeginFade(1f);
+    }
+
+    private void BeginFade(float target)
+    {
+        // Повторный вызов с той же целью (детектор может звать FadeOut() каждый кадр)
+        // не перезапускает анимацию.
+        if (Mathf.Approximately(target, _targetFade)) return;
+
+        _targetFade = target;
+        _fadeFrom = _currentFade;
+        _fadeElapsed = 0f;
+
+        // Длительность задана на полный путь 1 ↔ minFadeValue; частичный путь
+        // занимает пропорциональную долю.
+        float span = 1f - minFadeValue;
+        float fraction = span > 0.0001f
+            ? Mathf.Clamp01(Mathf.Abs(target - _currentFade) / span)
+            : 0f;
+        float duration = target < _currentFade ? fadeOutDuration : fadeInDuration;
+        _fadeTime = Mathf.Max(duration, 0.01f) * fraction;
+
+        if (_fadeTime <= 0f)
+        {
+            // Уже на месте — выставляем значение сразу.
+            _currentFade = target;
+            ApplyFade(_currentFade);
+        }
     }
 
     private void Update()
     {
-        // MoveTowards lands exactly on the target, so Update idles once settled.
-        if (Mathf.Approximately(_currentFade, _targetFade)) return;
+        // Переход завершён — Update простаивает.
+        if (_fadeTime <= 0f) return;
 
-        // The rate covers the whole 0–1 range per duration, not the actual distance. Example:
-        // fade-out 0.15 s to 0.05 takes 0.1425 s.
-        float rate = _targetFade < _currentFade
-            ? 1f / Mathf.Max(fadeOutDuration, 0.01f)
-            : 1f / Mathf.Max(fadeInDuration, 0.01f);
+        _fadeElapsed += Time.deltaTime;
+        float t = Mathf.Clamp01(_fadeElapsed / _fadeTime);
+        float shaped = fadeCurve != null ? fadeCurve.Evaluate(t) : t;
 
-        _currentFade = Mathf.MoveTowards(_currentFade, _targetFade, rate * Time.deltaTime);
+        // Lerp зажимает параметр, так что кривая с «перелётом» не выводит за границы.
+        _currentFade = Mathf.Lerp(_fadeFrom, _targetFade, shaped);
+        if (t >= 1f)
+        {
+            // Последний кадр всегда ровно на цели, независимо от формы кривой.
+            _currentFade = _targetFade;
+            _fadeTime = 0f;
+        }
         ApplyFade(_currentFade);
     }
 
